Filling a group today takes one Add call per item. If one item in a batch is rejected, say a page item with id 0 or a second command with an id already used, the items before it stay in the group and the rest are left out. The caller is left with a half-built group and has to clean it up by hand. Groups should accept a whole set of items in one call that either adds all of them or leaves the group untouched. The same rules apply: no null items, ids assigned and no duplicate ids, including duplicates inside the batch itself.

Items only grows one element at a time. Add takes the lock on m_innerList, calls VerifyItem and then appends. VerifyItem throws for a null item and for a page or command id that is zero or negative. It then walks m_innerList and throws if another item of the same kind already has that id. Each call is safe on its own, but nothing ties several calls together. A caller that builds a group from a collection loops over Add. When the loop throws halfway, the earlier items are already in the list.

What I want is an AddRange that takes an IEnumerable<Item>, checks every item first and appends only when all of them pass. The existing Add stays exactly as it is. That covers callers that add a SimpleItem or an input item one at a time.

The obvious shortcut is to call Add in a loop under the lock and remove the added items again on failure. I reject that. Remove compares by equality, and undoing partial work is more fragile than never doing it. The simpler route checks everything first. The one thing VerifyItem cannot do today is see items that are about to be added but are not in the list yet. So I give it an overload, VerifyItem(Item, List<Item> pending). The old one-argument form forwards with null, so Add's behaviour, exception types and message texts do not change.

Inside the lock, when pending is non-null and non-empty, the duplicate loop runs over a copy of m_innerList with pending appended. Otherwise it walks m_innerList directly as before. The loop body is untouched. It still compares page ids only against page items and command ids only against command items, and it throws the same messages. I considered pulling the loop into a separate helper and calling it twice. Building one combined list changes fewer lines and keeps the checks in one place. The copy only happens for batch adds, so single adds pay nothing extra.

AddRange first copies the argument into a List<Item>. A lazy sequence is then enumerated exactly once, and it cannot change between the check and the append. Under the lock, it verifies each item against the group plus a growing "verified" list of the batch items before it, then appends that item to verified. Only after the whole batch passes does it call m_innerList.AddRange. The lock on m_innerList is already re-entered by VerifyItem from within Add, and Monitor is re-entrant, so taking it again inside AddRange is fine. A null argument throws a plain Exception with a message in the style of the existing null-item check. A null element inside the batch reaches VerifyItem and throws "Attempted to add null item." as Add would.

Two examples, starting from a group that holds one page item with id 3. With the current approach, adding page 4 and then another page 4 through two Add calls leaves the group with pages 3 and 4, and the second call throws "Cannot add more than one page item with the same page id." With AddRange on that same batch, the second item fails against the verified list and the exception is the same, but the group still holds only page 3. For a batch of page 5 and command 3, both items pass. Page 3 and command 3 are different kinds, so they may share an id, and the count becomes 3.

Edge cases follow from the above. An empty batch passes and appends nothing. Items of other kinds, such as input items, keep id 0 with both flags false and go in without a duplicate check, the same as through Add. The field comment on m_innerList lists which members take the lock, so it has to name AddRange too. The indexer, Count and GetEnumerator still read without the lock, and I leave that alone.

A test should pin down the all-or-nothing behaviour. A batch with a duplicate page id inside it must throw and leave Count unchanged. A batch that clashes with an existing command id must throw and leave the group untouched. A batch with a zero page id in the middle must leave the earlier items out. A valid mixed batch must be added in order, so FindPageItemWithId and FindCommandItemWithId return the new items and the indexer shows the batch order after the old entries.

@@ -81,8 +81,8 @@
 		/// </summary>
 		Group m_group;
 		/// <summary>
-		/// The list is also the lock object for Add, Remove, Clear, the Find methods and
-		/// VerifyItem. The indexer, Count and GetEnumerator read it without the lock.
+		/// The list is also the lock object for Add, AddRange, Remove, Clear, the Find methods
+		/// and VerifyItem. The indexer, Count and GetEnumerator read it without the lock.
 		/// </summary>
 		List<Item> m_innerList = new List<Item>();
 
@@ -144,6 +144,33 @@
 				// Verify that the item may be added to the list.
 				this.VerifyItem(item);
 			    m_innerList.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// Adds several items to the group at once.
+		/// </summary>
+		/// <remarks>
+		/// Either all items are added or none are. Every item is checked against the group and
+		/// against the items before it in the same call, so a bad item leaves the group unchanged.
+		/// </remarks>
+		/// <param name="items">The items, in the order they are to be added.</param>
+		public void AddRange(IEnumerable<Item> items)
+		{
+			if (items == null)
+				throw new Exception("Attempted to add null item list.");
+
+			// Copy first so the sequence is enumerated once and cannot change during the checks.
+			List<Item> pending = new List<Item>(items);
+			lock (m_innerList)
+			{
+				List<Item> verified = new List<Item>(pending.Count);
+				foreach (Item item in pending)
+				{
+					this.VerifyItem(item, verified);
+					verified.Add(item);
+				}
+				m_innerList.AddRange(pending);
 			}
 		}
 
@@ -227,6 +254,12 @@
 		//	Helper method.
 		private void VerifyItem(Item item)
 		{
+			this.VerifyItem(item, null);
+		}
+
+		//	Helper method. Items in pending are checked for duplicate ids along with the list.
+		private void VerifyItem(Item item, List<Item> pending)
+		{
 			if (item == null)
 				throw new Exception("Attempted to add null item.");
 			
@@ -257,7 +290,15 @@
 
 			lock (m_innerList)
 			{
-				foreach (Item otherItem in this.m_innerList)
+				// Items waiting to be added in the same batch count as already in the list.
+				List<Item> others = this.m_innerList;
+				if (pending != null && pending.Count > 0)
+				{
+					others = new List<Item>(this.m_innerList);
+					others.AddRange(pending);
+				}
+
+				foreach (Item otherItem in others)
 				{
 					// Page ids and command ids are compared only within their own kind, so page 3
 					// and command 3 may both be in the list.
